In the Abcp callback bridge, six request methods (init, get meta info, start service, stop service, subscribe event, unsubscribe event) each carry their own copy of the steps that pair the caller's process and finish delegates with a new seed id. Only the init copy explains why the steps belong together, so a future correction could easily miss one of the others. We want that bookkeeping to exist in one place, with each request method showing only what is specific to it. Signatures, id order, locking and the native calls must stay exactly as they are.

The six request methods all do the same thing before they reach native code. Each declares seedId as 0, builds an ABCPCallback, copies process and finish into it, takes msLockObj, reads and increments msSeedId, stores the struct in msMapAbcpCallback under that id, and leaves the lock. Only then does it call its own entry point on msAbcpNative. The one thing that really differs between AbcpInit, AbcpGetMetaInfo, AbcpStartService, AbcpStopService, AbcpSubscribeEvent and AbcpUnsubscribeEvent is that last call and the arguments it forwards.

The repetition matters because the copied part is the delicate part. Taking the id and storing the entry have to happen in one locked step, otherwise two threads could get the same id or lose each other's entry. Today that rule is written down in a comment inside AbcpInit, while the other five methods obey it silently. Someone editing AbcpStopService sees a lock with two statements and no hint of why both belong inside it.

The summary on AbcpInit even admits the situation: it lists the other five methods by name and says they repeat the pattern. A comment that has to list the copies is a good sign that the pattern wants to be a method. It also goes stale easily, because a seventh request method would need another copy of the block and another name in that list.

So I pull the shared steps into a private static method, RegisterCallback, which takes process and finish and returns the id it stored them under. Each request method then becomes two statements: obtain seedId from RegisterCallback, then call the native entry point with it. The native call lines stay exactly as they are, including argument order and the shared msOnNativeProcess and msOnNativeFinish delegates.

I considered going further and having one method that also performs the native call, with the entry point passed in as a lambda. I don't like it here. The native calls take different argument lists: BPGetMetaInfo gets an appId and json, BPStartService also gets a serviceCode, and BPCallInit gets an appVersion. A lambda would have to capture all of these, which adds a closure per request and makes the one interesting line of each method harder to read, for no saving worth having.

I also considered writing RegisterCallback directly as the first argument of each native call, which would reduce every method to one statement. That hides a side effect inside an argument list, and here the order is meaningful: the entry must be in the dictionary before native code can possibly call back. Keeping a named seedId on its own line makes that order visible to the next reader, and one extra line per method is a fair price.

That ordering is the main thing I must not disturb. If native code calls back on another thread before the entry point has returned, the id it carries must already be known. In the present lines the lock block finishes before the native call, and in the new ones RegisterCallback has returned before the native call begins, so the guarantee is the same. I state this in the new method's summary, since that is where the rule now lives for all six.

The lock must also not be held during the native call. Right now the closing brace of the lock comes before the msAbcpNative line in every method. With the new method, returning from inside the lock block releases the lock on the way out, and the native call happens back in the request method. If native code calls back synchronously or blocks on something, it does so without msLockObj being held by this path, just as today.

Take AbcpStartService with serviceCode "BPaaSCashier" while msSeedId stands at 300. Under the present lines seedId becomes 300, the counter moves to 301, the pair is stored under 300, and BPStartService receives 300 as its first argument. Under the new lines RegisterCallback picks 300, moves the counter to 301, stores the same pair under 300 and returns 300, which BPStartService then receives. A following AbcpStopService gets 301 either way.

The null case deserves a look, because one caller in the program passes null as the process delegate to AbcpStartService. Suppose that call happens with the counter at 301. Today the struct is stored under 301 with process null and finish set, and nothing complains. RegisterCallback does precisely the same assignment with no check, so the entry is identical. I declare its two parameters as nullable to be honest about this; the public signatures stay untouched.

Rejecting null inside the new method might look tempting now that there is a single place for it, but it would break that caller, and this work is about structure only. For the same reason I leave alone what happens when a native call throws: today the entry has already been stored and the request method does nothing to take it back, and that stays true. Changing it would be a behaviour decision that deserves its own discussion.

The comments need to move with the code. The explanation about the single locked step goes into RegisterCallback, where it now covers every request rather than just init. The summary on AbcpInit loses its claim that the others repeat the pattern, because they no longer do; it says instead that they register the same way and differ in the native entry point. Leaving the old wording would invite somebody to copy the block back in.

For a test, the useful properties are that consecutive requests of different kinds get consecutive ids and that each id leads back to its own pair of delegates. A test could start several requests and feed each id back through the callback handlers, checking that the right delegate runs. Running requests from several threads at once and checking that no id repeats would pin down the locking. The native instance probably makes this awkward without the library present, so that still has to be checked.

Nothing outside these methods has to change. The public methods keep their names, parameters and void return, so existing calls compile and behave as before, and the new method is private, so nobody else can come to depend on it. What improves is the next change: if the way process and finish pairs are stored ever needs adjusting, there is one body to edit and one comment to read, rather than six bodies that have to be kept in step by hand.

@@ -149,13 +149,12 @@
     }
 
     /// <summary>
-    /// Registers process and finish under a fresh id, then starts native initialisation.
-    /// AbcpGetMetaInfo, AbcpStartService, AbcpStopService, AbcpSubscribeEvent and
-    /// AbcpUnsubscribeEvent repeat this pattern with a different native entry point.
-    /// </summary>
-    public static void AbcpInit(string appId, string appVersion, string json, CallbackResponse process, CallbackResponse finish)
-    {
-        int seedId = 0;
+    /// Stores process and finish under a fresh id and returns that id. Request methods call this
+    /// before their native entry point, so a callback that arrives before the native call returns
+    /// still finds its entry. Either delegate may be null and is stored as it is.
+    /// </summary>
+    private static int RegisterCallback(CallbackResponse? process, CallbackResponse? finish)
+    {
         ABCPCallback call = new();
         call.process = process;
         call.finish = finish;
@@ -163,79 +162,50 @@
         // same id or lose each other's entry.
         lock (msLockObj)
         {
-            seedId = msSeedId++;
+            int seedId = msSeedId++;
             msMapAbcpCallback[seedId] = call;
-        }
+            return seedId;
+        }
+    }
+
+    /// <summary>
+    /// Registers process and finish under a fresh id, then starts native initialisation.
+    /// The other process/finish requests register the same way and differ only in the native
+    /// entry point they call and the arguments they forward.
+    /// </summary>
+    public static void AbcpInit(string appId, string appVersion, string json, CallbackResponse process, CallbackResponse finish)
+    {
+        int seedId = RegisterCallback(process, finish);
         msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish);
     }
 
     public static void AbcpGetMetaInfo(string appId, string json, CallbackResponse process, CallbackResponse finish)
     {
-        int seedId = 0;
-        ABCPCallback call = new();
-        call.process = process;
-        call.finish = finish;
-        lock (msLockObj)
-        {
-            seedId = msSeedId++;
-            msMapAbcpCallback[seedId] = call;
-        }
+        int seedId = RegisterCallback(process, finish);
         msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
     }
 
     public static void AbcpStartService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
     {
-        int seedId = 0;
-        ABCPCallback call = new();
-        call.process = process;
-        call.finish = finish;
-        lock (msLockObj)
-        {
-            seedId = msSeedId++;
-            msMapAbcpCallback[seedId] = call;
-        }
+        int seedId = RegisterCallback(process, finish);
         msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
     }
 
     public static void AbcpStopService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
     {
-        int seedId = 0;
-        ABCPCallback call = new();
-        call.process = process;
-        call.finish = finish;
-        lock (msLockObj)
-        {
-            seedId = msSeedId++;
-            msMapAbcpCallback[seedId] = call;
-        }
+        int seedId = RegisterCallback(process, finish);
         msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
     }
 
     public static void AbcpSubscribeEvent(string appId, string json, CallbackResponse process, CallbackResponse finish)
     {
-        int seedId = 0;
-        ABCPCallback call = new();
-        call.process = process;
-        call.finish = finish;
-        lock (msLockObj)
-        {
-            seedId = msSeedId++;
-            msMapAbcpCallback[seedId] = call;
-        }
+        int seedId = RegisterCallback(process, finish);
         msAbcpNative.BPSubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
     }
 
     public static void AbcpUnsubscribeEvent(string appId, string json, CallbackResponse process, CallbackResponse finish)
     {
-        int seedId = 0;
-        ABCPCallback call = new();
-        call.process = process;
-        call.finish = finish;
-        lock (msLockObj)
-        {
-            seedId = msSeedId++;
-            msMapAbcpCallback[seedId] = call;
-        }
+        int seedId = RegisterCallback(process, finish);
         msAbcpNative.BPUnsubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
     }
     //单独nfc回调
